Attack playback depends on the exact sprite index showing when the unit is animated. If a fast attack clip jumps over frame 1, the key frame or the last frame, the begin or complete callback is lost, or a waiting state change stays blocked for another pass. After a change of state or direction, the old sprite and flip also stay up while the index is the same, and a key frame of 0 can be missed. Every pass of the attack clip should raise its callbacks once and in order, release waiting changes on time, and show the new clip at the next animate call.

Animate does everything behind one question: has the current frame index changed since the last call? Only then does it flip the transform, assign the sprite and look at attack events. previousFrame is a bare number, and two different jobs lean on it: deciding whether the picture is stale, and deciding whether an attack frame has been dealt with. Neither job is really answered by that number alone.

The attack checks are equality tests on the index being shown. OnAttackBegin needs CurrentFrame to be exactly 1, OnAttackComplete needs exactly AttackKeyFrame, and the unlock needs exactly sprites.Count - 1. If the index goes past one of those values between two calls, nothing makes up for it. The last one is the most awkward, because canSwapAnimation stays false and pendingAnimationState goes on waiting until a later pass happens to land on the final index.

Jumps are plausible because of SetAttackDelay, which squeezes all the sprites into the delay. Ten sprites in 0.5 s give an fPS of 20, which is comfortable, but ten sprites in 0.1 s give 100, more than a 60 Hz display can show one at a time. TimeScale is passed to Update too, and a slow game frame probably has the same effect. Whether Update can move more than one index in a call still has to be checked. If it only ever moves one, walking the frames comes down to handling one frame per change, as now.

Take ten sprites with AttackKeyFrame at 6, where frame 5 was the last one seen and the clip is now on 7. Today 7 is compared with 1, 6 and 9, nothing matches, and the hit never lands. With the new code the distance is 2, so frame 6 is handled and raises OnAttackComplete, then frame 7 is handled and raises nothing. The callback arrives once, one displayed frame late at worst.

Now take the same clip locked, with Idle pending, going from 8 to 0. Today index 0 does not match the last frame, so the unit swings a whole extra time. In the new code 0 minus 8 is negative, so the sprite count is added and the distance becomes 2. Frame 9 comes first, unlocks swapping and applies Idle. That restarts a clip, so the walk stops there and frame 0 of the abandoned attack is never handled.

The second fault needs no jump at all. Suppose the idle clip shows index 0 and the state becomes Attack, which restarts the attack clip, presumably at index 0 as well. previousFrame is 0 and CurrentFrame is 0, so the whole block is skipped. The idle sprite stays up until the index moves, and an AttackKeyFrame of 0 raises nothing on that first pass. A turn behaves the same way: Rewind copies the position, so the index often matches and the old facing and flip linger.

For the picture, the simplest remedy is to set previousFrame back to -1 whenever a clip is selected. That value already means that nothing has been drawn, so the existing comparison in Animate then does the right thing. I considered remembering the drawn clip alongside the index, but that adds a second field to keep in step for no gain. Selecting a clip happens in both setters, so one shared method does the lookup and the reset.

For attack events the same reset would be wrong. If a turn in the middle of an attack cleared the only record of progress, the walk would start again from the first frame and OnAttackBegin would come twice. So attack progress gets its own field, handledAttackFrame, which goes back to -1 only when a state change restarts a clip. The direction setter deliberately leaves it alone, in line with the playback position it copies. A turn on frame 5 therefore redraws frame 5 and raises nothing again.

Replacing the equality tests with greater-or-equal tests looks cheaper, but each event would then need its own flag for having fired, and all those flags would need clearing at the wrap. The wrap is also where such a test fails: going from 8 to 0, the index is small again and the last frame still goes unnoticed. Walking the frames in playback order needs one number and gives the correct order between begin, complete and unlock.

Callbacks can change the unit under the walk, so I have to be careful there. The present code locks swapping only if the state is still Attack after OnAttackBegin, and I keep that. If the handler has switched away, the rest of that frame is skipped, so a key frame of 1 does not report a completed hit for an attack that was just cancelled. A restart counter tells the loop that the clip it was walking has been replaced. Comparing states alone would miss a handler that leaves Attack and comes back to it.

Drawing still happens before the callbacks. A handler for OnAttackBegin will probably ask for the projectile origin, and the markers probably hang under the flipped transform, so the flip has to be current by then. Because a turn now forces a redraw, the rotation is also right on the first Animate after the turn and not one index later. The unit script sets the state, then the direction, then calls Animate, and that order works: the restart clears the progress and the turn leaves it cleared.

Directions may have attack clips of different lengths. If handledAttackFrame lies beyond the end of the new clip, the wrap arithmetic could come out negative and the walk would stall. I step it back to the sprite count minus 2, so the final frame of the shorter clip is still ahead and the unlock still happens. With a single sprite that gives -1, which is the same as a fresh start. The sprite count should normally agree between directions, so this is a guard for uneven art.

There are limits worth stating. A jump longer than a whole pass cannot be told from a short one, so it counts as the short one. A lower index is always read as a wrap, so I have to check that changing fPS during an attack does not make ShortAnimation move backwards. Several callbacks can now arrive within one Animate call, which a very short attack needs if no hit is to be lost. An AttackKeyFrame of -1 still never fires, since the walk only produces indices from 0 up.

Tests should drive clips with chosen indices. They should pin a jump from 5 to 7 over key frame 6 raising one completion, a wrap from 8 to 0 applying a waiting state, and a key frame of 0 firing when the previous clip also stood at 0. A turn on an already handled frame should change the sprite and flip without repeating an event. A handler that leaves Attack during OnAttackBegin should get no completion from that pass. Plain stepping by one should give each callback once per pass.

@@ -3,8 +3,9 @@
  * direction value plus state value, and copying its current sprite to the SpriteRenderer on each
  * Animate. LocalStart must run first, because it caches the renderer and builds the dictionary
  * that the setters index. A state change requested during an attack waits in pendingAnimationState
- * until the attack clip reaches its last frame. The attack clip also raises OnAttackBegin on frame
- * 1 and OnAttackComplete on AttackKeyFrame.
+ * until the attack clip reaches or passes its last frame. The attack clip also raises OnAttackBegin
+ * for frame 1 and OnAttackComplete for AttackKeyFrame, once per pass, even when playback jumps over
+ * those frames between two Animate calls.
  */
 using UnityEngine;
 using System;
@@ -36,13 +37,31 @@
 	protected int currentAnimation;
 
 	/// <summary>
-	/// At -1 no frame matches, so OnAttackComplete never fires.
+	/// At -1 no frame matches, so OnAttackComplete never fires. Any other frame of the attack clip
+	/// counts once per pass, also when playback jumps over it.
 	/// </summary>
 	public int AttackKeyFrame = -1;
 	/// <summary>
-	/// Starts at -1 so the first Animate always assigns a sprite.
+	/// The index drawn last from the current clip. It is -1 at the start and after every change of
+	/// clip, so the next Animate always assigns a sprite.
 	/// </summary>
 	protected int previousFrame = -1;
+
+	/// <summary>
+	/// Frame of the attack clip that raises OnAttackBegin.
+	/// </summary>
+	protected const int AttackBeginFrame = 1;
+
+	/// <summary>
+	/// The last attack frame whose events were handled, or -1 after a restart. It is kept apart
+	/// from previousFrame, because a turn needs a new sprite but must not repeat events.
+	/// </summary>
+	protected int handledAttackFrame = -1;
+
+	/// <summary>
+	/// Counts clip restarts, so the attack handling notices when a callback replaced its clip.
+	/// </summary>
+	protected int restartCount = 0;
 
 	protected Quaternion rotateNormal;
 	protected Quaternion rotateFlip;
@@ -101,12 +120,12 @@
 			if (currentAnimationDirection != value) {
 
 				currentAnimationDirection = value;
-				currentAnimation = (int)currentAnimationDirection + (int)currentAnimationState;
 
 				// Copying frame and time from the previous clip keeps the playback position, so
-				// turning mid-walk does not restart the cycle.
+				// turning mid-walk does not restart the cycle. handledAttackFrame is left alone
+				// for the same reason: turning mid-attack must not repeat an attack event.
 				ShortAnimation lastAnimation = currentShortAnimation;
-				currentShortAnimation = animationsDictionary[currentAnimation];
+				SelectAnimation();
 				currentShortAnimation.Rewind(lastAnimation);
 			}
 		}
@@ -127,10 +146,7 @@
 				if (canSwapAnimation) {
 					
 					currentAnimationState = value;
-					currentAnimation = (int)currentAnimationDirection + (int)currentAnimationState;
-
-					currentShortAnimation = animationsDictionary[currentAnimation];
-					currentShortAnimation.Restart();
+					RestartAnimation();
 					
 					pendingAnimationState = null;
 
@@ -148,7 +164,8 @@
 			if (animation.parsedState == AUnitsAnimation.State.Attack) {
 
 				// Fits all attack frames into attackDelay. For example, 10 sprites and 0.5 s give
-				// fPS 20.
+				// fPS 20. A short delay can ask for more frames than the display shows;
+				// HandleAttackFrames makes up for the ones that are jumped over.
 				float numberOfFrames = animation.sprites.Count;
 				animation.fPS = numberOfFrames / attackDelay;
 			}
@@ -178,8 +195,7 @@
 			animationsDictionary.Add(animation.ParsedName, animation);
 		}			
 
-		gameObject.transform.localRotation = rotateNormal;
-		isFliped = false;
+		ApplyFlip(false);
 
 		// Setting the field skips the direction setter, which rewinds from the previous clip. The
 		// state setter then selects and restarts the clip.
@@ -189,6 +205,33 @@
 		TimeScale = 1;
 	}
 
+	/// <summary>
+	/// Picks the clip for the current direction and state, and marks its sprite as not yet drawn.
+	/// </summary>
+	protected void SelectAnimation() {
+		currentAnimation = (int)currentAnimationDirection + (int)currentAnimationState;
+		currentShortAnimation = animationsDictionary[currentAnimation];
+
+		// The same index in another clip is another sprite, so the old index must not match.
+		previousFrame = -1;
+	}
+
+	/// <summary>
+	/// Picks the clip for the current direction and state, and plays it from the beginning.
+	/// </summary>
+	protected void RestartAnimation() {
+		SelectAnimation();
+		currentShortAnimation.Restart();
+
+		handledAttackFrame = -1;
+		restartCount++;
+	}
+
+	protected void ApplyFlip(bool flip) {
+		gameObject.transform.localRotation = flip ? rotateFlip : rotateNormal;
+		isFliped = flip;
+	}
+
 	protected void RefreshAttackDictionary() {
 		attackSpawnDict = new Dictionary<AUnitsAnimation.Direction, Transform>();
 		foreach (var marker in AttackSpawnMarkers) {
@@ -209,46 +252,80 @@
 
 		currentShortAnimation.Update(TimeScale);
 
-		// Sprite, flip and attack events run only when the index changes, so each displayed frame
-		// triggers them once.
+		// Sprite and flip are refreshed only when the index changes or another clip was selected,
+		// which resets previousFrame.
 		if (previousFrame != currentShortAnimation.CurrentFrame) {
 												
 			// flip animation
-			if (currentShortAnimation.flip && !isFliped) {
-				gameObject.transform.localRotation = rotateFlip;
-				isFliped = true;
-
-			} else if (!currentShortAnimation.flip && isFliped) {
-				gameObject.transform.localRotation = rotateNormal;
-				isFliped = false;
-			}
+			if (currentShortAnimation.flip != isFliped)
+				ApplyFlip(currentShortAnimation.flip);
 
 			previousFrame = currentShortAnimation.CurrentFrame;
 			spriteRenderer.sprite = currentShortAnimation.sprites[currentShortAnimation.CurrentFrame];
-
-			if (currentAnimationState == AUnitsAnimation.State.Attack) {
-				if (currentShortAnimation.CurrentFrame == 1 && OnAttackBegin != null) {
-					OnAttackBegin();
-					// Swapping is locked only if the handler left the state at Attack; a handler
-					// that switched state is not blocked.
-					if (CurrentAnimationState == AUnitsAnimation.State.Attack) {
-                        canSwapAnimation = false;
-					}
-				}
-                if (currentShortAnimation.CurrentFrame == AttackKeyFrame) {
-                    if (OnAttackComplete != null)
-                        OnAttackComplete();
-                }
-                if (currentShortAnimation.CurrentFrame == currentShortAnimation.sprites.Count - 1)
-                {
-                    // The last frame unlocks swapping and applies any deferred state, which
-                    // restarts the new clip.
-                    canSwapAnimation = true;
-                    if (pendingAnimationState.HasValue)
-                    {
-                        CurrentAnimationState = pendingAnimationState.Value;
-                    }
-                }
+		}
+
+		// Runs after drawing, so the callbacks see the unit with its current sprite and flip.
+		if (currentAnimationState == AUnitsAnimation.State.Attack) {
+			HandleAttackFrames();
+		}
+	}
+
+	/// <summary>
+	/// Handles every attack frame after the last handled one up to the current one, in playback
+	/// order, so a jump over several frames raises the same events as stepping through them.
+	/// </summary>
+	protected void HandleAttackFrames() {
+
+		int frameCount = currentShortAnimation.sprites.Count;
+
+		// A turn can land on a clip with fewer sprites. Stepping back to just before its last
+		// frame makes sure that the unlock on that frame is not lost.
+		if (handledAttackFrame >= frameCount)
+			handledAttackFrame = frameCount - 2;
+
+		// A lower index means that the clip has wrapped around since the last call.
+		int framesToHandle = currentShortAnimation.CurrentFrame - handledAttackFrame;
+		if (framesToHandle < 0)
+			framesToHandle += frameCount;
+
+		int restartsBefore = restartCount;
+
+		for (int i = 0; i < framesToHandle; i++) {
+
+			handledAttackFrame = (handledAttackFrame + 1) % frameCount;
+			HandleAttackFrame(handledAttackFrame, frameCount - 1);
+
+			// A callback or a deferred state started another clip, so the remaining frames
+			// belong to an attack that is over.
+			if (restartCount != restartsBefore)
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Raises the events of a single attack frame and unlocks swapping on the last one.
+	/// </summary>
+	protected void HandleAttackFrame(int frame, int lastFrame) {
+
+		if (frame == AttackBeginFrame && OnAttackBegin != null) {
+			OnAttackBegin();
+			// Swapping is locked only if the handler left the state at Attack; a handler that
+			// switched state is not blocked, and its cancelled attack raises nothing more.
+			if (CurrentAnimationState != AUnitsAnimation.State.Attack)
+				return;
+			canSwapAnimation = false;
+		}
+
+		if (frame == AttackKeyFrame && OnAttackComplete != null) {
+			OnAttackComplete();
+		}
+
+		if (frame == lastFrame) {
+			// The last frame unlocks swapping and applies any deferred state, which restarts the
+			// new clip.
+			canSwapAnimation = true;
+			if (pendingAnimationState.HasValue) {
+				CurrentAnimationState = pendingAnimationState.Value;
 			}
 		}
 	}
